The practice screen's console output does not help much when a practice round goes wrong. An injured player shows up only as a cryptic "Image3 (1)" line with no name or injury. "teamname: Dots" does not say who practices what. AI teams are simmed one after another, but nothing says which team of how many is running, or when a team has no roster. Nothing warns when the teams file yields no AI teams or when the Dots roster does not fill every practice slot. The logs should tell the whole story of one practice round.

StartNow fills the seven practice slots with Dots players, records each one's injury type, and logs `"Image" + k + " (1)"` when the injury is not "none". That string names an icon slot, not a player or an injury. Anyone reading the console has to count slots by hand to work out who is hurt and why. I want the message to carry the slot number, the player's name and the injury, and still mention the icon name so the link to the image stays visible.

StartNow also writes `availPlyrs[j].text` for as many Dots players as it finds, but it never reports how many that was. If the roster has fewer players than slots, the leftover slots keep whatever text they had before, and OnButtonClick later sends those names to the sim as if they were real players. I do not want to change that behaviour here. I want it to be obvious, so I log the found count against `availPlyrs.Count` and raise a warning when `j` is smaller. One side benefit: availPlyrs is not cleared at the start of StartNow, so a slot count larger than seven in that log would point straight at a missed reset.

For example, take a Dots roster of seven where the third player has the injury type "sprain". Today the console shows "Image3 (1)". After the change it shows "StartPracticeSim: slot 3 (<name>) is injured (sprain), icon Image3 (1)". Now take a roster of five. Today nothing hints at the gap. After the change the console reads "found 5 Dots players for 7 practice slots", followed by a warning that 2 slots have no Dots player.

TeamsToPractice reads the teams file and collects every team that is not "Dots", but it is silent about the result. If that list comes out empty, EndPractice finds nothing unpracticed and goes straight to the season manager, which looks like the AI practices were skipped for no reason. I log the number and names of the loaded teams, joined with `string.Join` over `ToArray()` so older Unity runtimes are fine. I add a warning that names the file path when no teams are found. System.Linq is not needed for `ToArray`, which List provides itself.

OnButtonClick builds the players and practiceType lists, and its only trace is "teamname: Dots". I log each slot's player and chosen practice as it is added, reading the value just appended so the log cannot drift from what is sent. I replace the team line with a summary of the team, the player count and the general practice, logged right before ChangeStartClicked. OnDropdown1Changed already logs selections. I leave it alone because it is a live diagnostic while the user is picking, whereas this is the record of what was actually submitted.

SimNextPractice already prints "name: type" pairs. When several AI teams run back to back, those lines run together with no team marker. I add a header giving the one-based position of the team (toPractice + 1) out of `teamNames.Count`, the team name and the player count. I prefix each pair with the team name and warn when a team produces no players at all. An empty team would otherwise call ChangeStartClicked with empty lists, and the only symptom would be an odd practice result.

EndPractice is called at the end of each team's sim. At its start, teamName still holds the team that just finished and players still holds its roster, because both are only cleared or replaced afterwards. So logging there, before `players.Clear()`, correctly reports "practice finished for Dots (7 players)" on the first call. On later calls it reports the AI team that SimNextPractice last set. Every new call is `Debug.Log` or `Debug.LogWarning`, so no list, index or control state changes. I considered guarding the possible out-of-range indexing in StartNow, but that would change behaviour, and the task is only to make the behaviour visible.

A test can run the Practice then StartPracticeSim.OnButtonClick flow and check the same shown result as today. Where log capture exists, it should assert one "finished" line per team and one per-slot line for each of the seven Dots slots. A short roster should also be checked for the warning.

@@ -64,12 +64,16 @@
 				injuries.Add(plyr.plyrInjuryType);
 				int k = j + 1;
 				if (injuries[j] != "none") {
-					Debug.Log("Image" + k + " (1)");
+					Debug.Log("StartPracticeSim: slot " + k + " (" + plyr.plyrName + ") is injured (" + injuries[j] + "), icon Image" + k + " (1)");
 				}
 				j++;
 			}
 		}
 	
+		Debug.Log("StartPracticeSim: found " + j + " Dots players for " + availPlyrs.Count + " practice slots");
+		if (j < availPlyrs.Count) {
+			Debug.LogWarning("StartPracticeSim: " + (availPlyrs.Count - j) + " practice slot(s) have no Dots player and keep their previous text");
+		}
 		for (int i = 0; i < availPlyrs.Count; i++) {
 			Debug.Log("availplyrs[" + i + "] is " + availPlyrs[i].text);
 		}
@@ -98,6 +102,7 @@
 		for (int i = 0; i < availPlyrs.Count; i++) {
 			players.Add(availPlyrs[i].text);
 			practiceType.Add(plyrDrpdwn[i].options[plyrDrpdwn[i].value].text);
+			Debug.Log("StartPracticeSim: " + teamName + " slot " + (i + 1) + " " + players[players.Count - 1] + " -> " + practiceType[practiceType.Count - 1]);
 		}
 		//prevents the program from crashing if it's accessed too quickly
 		for (int i = 0; i < availPlyrs.Count; i++) {
@@ -106,7 +111,7 @@
 		GameObject.Find("btnStartPractice").GetComponent<Button>().interactable = false;
 		GameObject.Find("btnNoPractice").GetComponent<Button>().interactable = false;
 		GetComponent<SeasonManager>().MakeButtonsInteract(false);
-		Debug.Log("teamname: " + teamName);
+		Debug.Log("StartPracticeSim: starting practice for " + teamName + " with " + players.Count + " players, general practice " + generalPractice);
 		GetComponent<PracticeSimmer>().ChangeStartClicked(teamName,players,generalPractice,practiceType);
 	}
 
@@ -129,6 +134,10 @@
 				hasPracticed.Add(false);
 			}
 		}
+		Debug.Log("StartPracticeSim: loaded " + teamNames.Count + " AI teams to practice: " + string.Join(", ", teamNames.ToArray()));
+		if (teamNames.Count == 0) {
+			Debug.LogWarning("StartPracticeSim: no AI teams found in " + filePath + "/xmltblTeams.xml");
+		}
 	}
 	void SimNextPractice(int toPractice) {
 		allPlayers1 = GetComponent<PlyrXMLAIInterface>().allPlayers;
@@ -144,8 +153,12 @@
 		}
 
 		//diagnostics
+		Debug.Log("StartPracticeSim: simming practice " + (toPractice + 1) + " of " + teamNames.Count + " for " + teamName + " with " + players.Count + " players");
+		if (players.Count == 0) {
+			Debug.LogWarning("StartPracticeSim: no players found on team " + teamName);
+		}
 		for (int x = 0; x < players.Count; x++) {
-			Debug.Log(players[x] + ": " + practiceType[x]);
+			Debug.Log(teamName + " " + players[x] + ": " + practiceType[x]);
 		}
 		//send to practice sim to practice those teams
 		GetComponent<PracticeSimmer>().ChangeStartClicked(teamName,players,generalPractice,practiceType);
@@ -154,6 +167,7 @@
 
 	public void EndPractice(string practiceNotes) {
 		bool gameCheck = true;
+		Debug.Log("StartPracticeSim: practice finished for " + teamName + " (" + players.Count + " players)");
 		players.Clear();
 		practiceType.Clear();
 		for(int i=0; i < teamNames.Count; i++) {
